The trusted-device sign-in test runs with only one client certificate in the user's store, so it passes even if the client never looks at who issued the certificate it signs with. Real users often hold several client certificates, and only the one issued by the root named in the data file is right for the device page. Please have the test also cover a user who holds a second, equally usable and equally trusted certificate from an unrelated issuer. Sign-in, streaming and the kept user name should be expected exactly as before, and the single-certificate case must stay.

The case as it stands makes one root and one device certificate, writes the root out as device-root.pem, and adds one entry to the personal store and one to the trusted store. Its summary describes what should follow: the device page signs the service's nonce, the sign-in page comes next, the workspace streams, and the session keeps the typed user. The personal store never receives from this test any certificate that would be a wrong answer, so the choice of certificate is not really exercised.

That matters because the root file exists precisely to say which issuer counts. Take a client that ignores it and uses the first certificate with the client authentication usage, 1.3.6.1.5.5.7.3.2. Today the test adds just "CN=This device" plus a GUID, issued by "CN=Trusted device root" plus a GUID, so such a client picks the right one by luck and passes. With a second certificate added, "CN=Other device" issued by "CN=Other root", that client can sign with the wrong key, and the service should then probably refuse the device. A client that compares the issuer gives the same result in both situations.

The second certificate has to be wrong in one respect only. If it lacked the digital signature usage or the client authentication purpose, a client could skip it for that reason and the issuer would still go untested. If its root were absent from the trusted store, a client that merely builds a valid chain would pass as well. So I give it the same key size, usages and validity rule as the real one, and I put its root in the trusted store too. What separates the two is then the issuer, and the file on disk still holds only the right root.

I turn the fact into a theory with a boolean instead of always adding the second certificate. With false the stores receive what they receive today, one certificate each, and with true they receive two each. That keeps the plain situation as its own case, and if only the true case fails, the reader knows straight away that selection is at fault and not signing or streaming. The existing test name stays, now with a parameter, and both cases go through the same steps and the same expectations.

Two certificate pairs built inline would repeat ten dense lines, where a small divergence could quietly spoil the comparison. I therefore move the construction into two private helpers, one that makes a root and one that issues a device certificate from a given root. The requests, extensions, hash, padding, dates and random serial are carried over as they are. Disposing the RSA key at the end of each helper is safe, because the certificate that comes back carries its own private key. I make both pairs in either case, which costs some unused key generation when the argument is false, but keeps the disposal simple.

Order deserves some care. I add the unrelated certificate before the real one, so a client that takes the first hit is more likely to meet the wrong one. The store promises no enumeration order, so this only sharpens the case; a careless client could still be handed the right certificate first. I accept that, since a correct client must pass whatever the order, and the test therefore does not become flaky for correct code.

Cleanup has to follow, since both cases use the same current-user stores and leftovers would blur the next one. The finally block removes the extra certificate and its root under the same condition that added them, next to the two existing removals. The summary also needs a sentence on the second case, because a reader should understand why an apparently idle certificate is there. What still has to be checked is that the client really does select by issuer; if it does not, the new case should expose it.

@@ -21,24 +21,27 @@
         /// run's own, see MacLaunch) as the device's owner would. The device page signs the service's
         /// nonce, the sign-in page follows, bob's workspace streams, and the session keeps the user typed on
         /// the sign-in page (the page asked for no certificate, so the device's is not taken as a smart card).
+        /// With a second certificate, as usable and as trusted but from a root the data file does not name,
+        /// all of this holds too: the device page must sign with the one the named root issued.
         /// </summary>
-        [Fact]
-        public void ATrustedDeviceIsSignedInAndStreams()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ATrustedDeviceIsSignedInAndStreams(bool hasOtherCertificate)
         {
-            using var rootKey = RSA.Create(2048);
-            var rootRequest = new CertificateRequest("CN=Trusted device root " + Guid.NewGuid(), rootKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            rootRequest.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
-            using var root = rootRequest.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
-            using var deviceKey = RSA.Create(2048);
-            var deviceRequest = new CertificateRequest("CN=This device " + Guid.NewGuid(), deviceKey, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            deviceRequest.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.DigitalSignature, true));
-            deviceRequest.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(new OidCollection { new Oid("1.3.6.1.5.5.7.3.2") }, false));
-            using var issued = deviceRequest.Create(root, root.NotBefore, root.NotAfter, RandomNumberGenerator.GetBytes(8));
-            using var device = issued.CopyWithPrivateKey(deviceKey);
+            using var root = CreateRoot("CN=Trusted device root ");
+            using var device = IssueDevice("CN=This device ", root);
+            using var otherRoot = CreateRoot("CN=Other root ");
+            using var otherDevice = IssueDevice("CN=Other device ", otherRoot);
             File.WriteAllText("device-root.pem", root.ExportCertificatePem());
             var container = MacLaunch.Start();
             using var my = new X509Store(StoreName.My, StoreLocation.CurrentUser, OpenFlags.ReadWrite);
             using var trusted = new X509Store(StoreName.Root, StoreLocation.CurrentUser, OpenFlags.ReadWrite);
+            if (hasOtherCertificate)
+            {
+                my.Add(otherDevice);
+                trusted.Add(otherRoot);
+            }
             my.Add(device);
             trusted.Add(root);
             try
@@ -57,7 +60,30 @@
             {
                 my.Remove(device);
                 trusted.Remove(root);
+                if (hasOtherCertificate)
+                {
+                    my.Remove(otherDevice);
+                    trusted.Remove(otherRoot);
+                }
             }
+        }
+
+        private static X509Certificate2 CreateRoot(string name)
+        {
+            using var key = RSA.Create(2048);
+            var request = new CertificateRequest(name + Guid.NewGuid(), key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
+            return request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
+        }
+
+        private static X509Certificate2 IssueDevice(string name, X509Certificate2 root)
+        {
+            using var key = RSA.Create(2048);
+            var request = new CertificateRequest(name + Guid.NewGuid(), key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            request.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.DigitalSignature, true));
+            request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(new OidCollection { new Oid("1.3.6.1.5.5.7.3.2") }, false));
+            using var issued = request.Create(root, root.NotBefore, root.NotAfter, RandomNumberGenerator.GetBytes(8));
+            return issued.CopyWithPrivateKey(key);
         }
     }
 }
